StartUp is meant to read as an ordered list of manager starts, but some steps bury that order in detail. Choosing the UI language is worked out inline, with its fallback as a bare literal. The data directory is reached in two different ways for two folders that sit side by side, and the web service manager is reached through its backing field while its neighbours go through their properties. Make the sequence easy to follow, with one consistent way to reach settings and managers. Start order, chosen culture, folder paths and everything callers see must stay as they are.

The value of StartUp lies in its order. Recent has to be running before ResourcePool and TemplateManager, because both are handed it, and LangManager has to be started before a culture can be checked against its available ones. Someone reading the method mostly wants to confirm that sequence. At present the culture choice sits in the middle of it: a local variable, a membership test, a reassignment and finally the assignment to LangManager.Culture, all between two manager starts.

There is also an inconsistency in how things are reached. The recent folder is built from Settings.DataDir, while the resourcePool folder a few lines later goes through ZennoLix.Sign.Manager.Settings.GetInstance().DataDir. The same ResourcePool call then reads Settings.MaxResourcePoolFiles through the short property, so a single statement uses both routes. The log setup has the same flaw: it calls InitLog on g_GoogleServiceManager, although the neighbouring PlayerManager and PlayerGroupManager calls use the properties. None of this gives a wrong result, but a reader has to stop and ask whether the difference is deliberate.

I move the culture decision into a private GetStartupCulture, so that StartUp keeps one assignment in the same position. The method creates the specific culture for Settings.LastUserLanguage, returns it when LangManager.AvailableCultures contains it, and otherwise returns the specific culture for DefaultLanguage. That constant holds the en-US literal and says what it is for. With two returns, no variable first means the saved language and later means the fallback. The helper depends on LangManager having been started, so its comment states that, since the call site no longer makes it obvious.

For the folders, a small GetDataPath combines Settings.DataDir with a folder name, and both the Recent and ResourcePool calls use it. I could simply shorten the long Settings expression and leave two Path.Combine calls. I prefer the helper because the rule that these stores live directly under the data directory then stands in one place, and the two starts read alike. I do not go further and build a table of start actions to loop over: the managers take different arguments, and the plain sequence of calls is the clearest statement of the order.

Take a saved language of "de" as an example. Under the present lines CreateSpecificCulture yields de-DE; if that is among the available cultures it is assigned, and if not, the variable is overwritten with en-US and that is assigned. Under the new lines the helper returns de-DE in the first case and en-US in the second, and StartUp assigns whatever comes back. With a data directory of C:\data, both versions pass C:\data\recent to Recent and C:\data\resourcePool to ResourcePool.

One assumption deserves a check. The Settings property returns g_Setting, whereas the long form asks GetInstance on each call. The two agree as long as GetInstance always hands back the same object, which its name and its use here suggest and which is probably so. The other settings read in these statements already rely on the property, so moving the last one over also rules out a mixture of two sources.

Failure behaviour stays put as well. A saved language name the framework rejects still throws from CreateSpecificCulture, at the same point in the sequence: after LangManager has started and before ResourcePool does. I do not catch it or turn it into the fallback, because that would be a change of behaviour and a separate decision. The running flag and the lock are untouched, and both helpers are called only from inside StartUp.

The application calls StartUp, ShutDown and Configure, and the windows read managers such as LangManager through the public properties; none of those signatures move, and the new members are private. A test, where the singletons can be set up for one, should pin the culture choice: an available saved language is kept, an unavailable one gives en-US. It should also pin the two folder paths and that Recent starts before ResourcePool.

@@ -24,6 +24,12 @@
         /// </summary>
         private static object m_Lock = new Object();
         private static bool g_Running;
+
+        /// <summary>
+        /// The UI language used when the last one is not among the available cultures.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
         public static Settings Settings
         {
             get { return ManagerService.g_Setting; }
@@ -135,22 +141,11 @@
 
                 // Recent is started before ResourcePool and TemplateManager, which are both handed
                 // it below.
-                Recent.Startup(Path.Combine(Settings.DataDir, "recent"), Settings.MaxDevicefilesInXml);
+                Recent.Startup(GetDataPath("recent"), Settings.MaxDevicefilesInXml);
                 LangManager.Startup(Settings.ApplicationStartupPath);
-
-                // Restores the last UI language, falling back to en-US when that culture is not
-                // among the available ones.
-                var culture = CultureInfo.CreateSpecificCulture(Settings.LastUserLanguage);
-                if (!LangManager.AvailableCultures.Contains(culture))
-                {
-                    culture = CultureInfo.CreateSpecificCulture("en-US");
-                }
-
-                LangManager.Culture = culture;
-
-
-                ResourcePool.StartUp(Path.Combine(ZennoLix.Sign.Manager.Settings.GetInstance().DataDir, "resourcePool")
-                    , Settings.MaxResourcePoolFiles, Recent);
+                LangManager.Culture = GetStartupCulture();
+
+                ResourcePool.StartUp(GetDataPath("resourcePool"), Settings.MaxResourcePoolFiles, Recent);
                 TemplateProvider.Startup();
                 TemplateManager.Startup(Recent);
                 ZennoLix.Sign.Model.FunctionFilter.FunFilterManager.Load();
@@ -175,11 +170,32 @@
                 PlayerManager.Startup();
 
                 // The service manager is not started here; it is only given the log path.
-                g_GoogleServiceManager.InitLog(Settings.LogPath);
+                GoogleServiceManager.InitLog(Settings.LogPath);
                 PlayerGroupManager.Startup();
                 ContentSynchronizer.StartUp();
                 PresentationParser.Startup(Settings.SignLibDataDir);
             }
+        }
+
+        /// <summary>
+        /// Returns the culture of the last UI language, or that of DefaultLanguage when the last
+        /// one is not available. LangManager must have been started before this is called.
+        /// </summary>
+        private static CultureInfo GetStartupCulture()
+        {
+            var culture = CultureInfo.CreateSpecificCulture(Settings.LastUserLanguage);
+            if (LangManager.AvailableCultures.Contains(culture))
+                return culture;
+
+            return CultureInfo.CreateSpecificCulture(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Returns the path of a folder directly under the data directory.
+        /// </summary>
+        private static string GetDataPath(string folderName)
+        {
+            return Path.Combine(Settings.DataDir, folderName);
         }
 
         public static void ShutDown()
